Calling AddXML a second time does not reload the settings; it adds to them. Every namespace, import and type pair is appended again, and a changed type mapping never takes effect because the lookup uses the first match, which is the stale entry. A removed SavePath also keeps its old value. AddXML should act as a full reload: after a successful call, the object holds exactly what UserSetting.xml now says, and lists already handed out show the new content. While doing this, the six copy-pasted DataTypeMapping blocks should become a single shared path.

AddXML loads UserSetting.xml and, for each known child of the Setting root, adds to one of eight in-memory lists or sets FillUrl. It never empties anything first. The comment inside the Setting loop admits this: each run appends, so a second call duplicates every entry, while SavePath is overwritten. The object is held in a single static field on the manager, and AddXML is reached through that manager. So a caller that wants fresh settings after the user edits the file has no way to get them short of building a new LoadXML, which is what the test setup does.

Duplicates are not just untidy. GetDbTypeByCodeType scans the list in order and returns the NetType of the first DbType that matches. Say the file maps int to int under NetSqlServer and the user changes it to Int32 and reloads. NetSqltype then holds int→int followed by int→Int32, and every int column still comes back as int. The edit is silently ignored. The namespace and import lists double as well: two System entries before a reload become four after it, and those probably end up as repeated using or import lines in the generated code. SavePath has the reverse problem. If the user deletes the node, FillUrl keeps the old path, because nothing resets it.

So AddXML should be a true reload. Once the document has loaded, every list is emptied and FillUrl goes back to string.Empty, and then the existing walk refills them. The reset must come after doc.Load, not before. That keeps the promise already written beside the Load call: a missing or malformed file throws before any list is touched. A failed reload therefore leaves the previous settings intact rather than wiping them.

I clear the lists in place instead of assigning new instances. The accessors hand out the live lists, and getGetDbTypeByCodeType sets dtac to NetSqltype or JavaSqltype by reference. With fresh instances, a caller still holding the old list would keep seeing stale data. With Clear, the same instance is emptied and refilled, so anything obtained before the reload shows the reloaded content. I note this on the accessor comment. That comment currently warns only that callers can mutate the list. It should also say that the next AddXML replaces its contents.

Once the reset has to name all eight lists, the six DataTypeMapping cases stand out. They are the same eleven lines with only the section name and target list changed. I replace them with two private helpers. MappingListBySection maps a section name to its list, or returns null for an unknown name. LoadMappingSection performs the per-child pair building once. The DataTypeMapping case then becomes a lookup, a null check and one call. This keeps the reset and the dispatch describing the same set of lists, and a future seventh mapping means one new case label, not another block to copy.

I considered a dictionary from section name to list, built in a constructor. The class has no constructor today, though, and field initializers cannot refer to other instance fields. A switch inside a method keeps the exact, case-sensitive matching of the current case labels and needs no construction-order reasoning, so I use that. The section names stay exactly NetSqlServer, JavaSqlServer, NetMSAccess, JavaMSAccess, NetOracle and JavaOracle. Anything else still returns null and is skipped, just as the old switch had no default.

LoadMappingSection keeps the body unchanged except that it adds to target. Every child of the section becomes one DBTypeAndCodeType, whatever its element name. Inside it, a child named DBType sets DbType and any other child sets NetType, with the last one winning. The pair is then added. The long explanatory comment with the Map/DBType/Code example moves into the helper, where the loop now lives, so it stays next to the code it describes.

Reload semantics need a decision for repeated sections within one file. Today, two NetSqlServer sections under DataTypeMapping both append to NetSqltype, and the first pair for a type wins. I keep that unchanged: the reset happens once per AddXML call, not once per section. Within one file, repeated sections still append to each other. I rewrite the comment that talked about runs appending so it says this precisely.

FillUrl behaviour changes in one case a caller could notice. After a reload of a file with no SavePath node, LoadFillUrl now returns an empty string instead of the previously loaded path. That is the point of the reload: the object reflects the file. On the first call nothing differs, because FillUrl starts as string.Empty anyway. I update the LoadFillUrl comment to say the value is empty until a SavePath is read and becomes empty again when a reload finds none.

A document without a Setting root is another edge. The reset runs after Load regardless, so such a file now leaves every list empty, where a reload used to leave the old content. I think that is right for a reload. A file that loads cleanly but describes nothing should produce nothing.

A caller holding the static manager object sees no other difference. All accessor signatures stay as they are. getGetDbTypeByCodeType is untouched and still takes its list by reference. The first AddXML on a fresh instance yields exactly the entries it yields today, in the same order. The only visible differences arise on a second or later call, and those are the ones the task asks for.

To the file's header summary I add one sentence saying that each AddXML call is a full reload. That way the overview agrees with the new behaviour rather than the old comment inside the loop.

A test should load a settings file twice and check the counts after the second call. Two NetReferences entries must still give NetNamespace().Count of 2, and one NetSqlServer pair must give NetSqltypes().Count of 1. A second test should get NetSqltypes() before the reload, swap in a file whose int maps to Int32, call AddXML again, and check that the list already held reports Int32 as its only int entry. A third should reload from a file without SavePath and expect LoadFillUrl() to return an empty string. The last should point at a missing file after a good load, expect the exception, and confirm the earlier lists are still populated.

@@ -5,7 +5,8 @@
  * getGetDbTypeByCodeType maps no column and returns an empty list. getGetDbTypeByCodeType picks
  * one of the SQL Server tables by code type, reads a table's column names and type names from SQL
  * Server, and keeps only the columns whose type that table maps. The accessor methods hand out the
- * same list instances the loader fills.
+ * same list instances the loader fills. Each AddXML call is a full reload: once the file has been
+ * read, every list is emptied and the save path reset before the new content goes in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
             // touched.
             XmlDocument doc = new XmlDocument();
             doc.Load("UserSetting.xml");//加载XMLUserSetting.xml配置文件
+            // Only after the file has loaded is the previous content dropped, so a failed reload
+            // leaves the earlier settings in place.
+            ClearSettings();
             // Enumerating the document visits its top-level nodes, such as an XML declaration and
             // the root element. Only a node named Setting is read, so a root element with any
             // other name loads nothing.
@@ -71,8 +75,9 @@
                 if (ac.Name == "Setting")//判断Setting是否是Setting节点
                 {
                     // Children are matched by exact name, and a node with any other name is
-                    // skipped. Each run appends, so calling AddXML twice duplicates every list
-                    // entry, while SavePath is overwritten.
+                    // skipped. The lists were emptied above, so calling AddXML twice leaves the
+                    // same entries as calling it once; within one file, repeated sections still
+                    // append to each other.
                     foreach (XmlNode xn in ac.ChildNodes)
                     {
                         switch (xn.Name)
@@ -100,83 +105,10 @@
                                 {
                                     // Each known section fills its own list with the same steps,
                                     // and a section with an unknown name is ignored.
-                                    switch (xna.Name)
+                                    List<DBTypeAndCodeType> target = MappingListBySection(xna.Name);
+                                    if (target != null)
                                     {
-                                        case "NetSqlServer"://判断是否是NetSqlServer节点
-                                            foreach (XmlNode xnb in xna.ChildNodes)
-                                            {
-                                                // Each child of a section becomes one pair, whatever
-                                                // its element name. Inside it, a child named DBType
-                                                // sets DbType and a child with any other name sets
-                                                // NetType, in the Java sections too; when several
-                                                // such children exist, the last one wins. For
-                                                // example,
-                                                // <Map><DBType>int</DBType><Code>Integer</Code></Map>
-                                                // under JavaSqlServer adds DbType int with NetType
-                                                // Integer.
-                                                DBTypeAndCodeType dtac = new DBTypeAndCodeType();
-                                                foreach (XmlNode xnc in xnb.ChildNodes)
-                                                {
-                                                    if (xnc.Name == "DBType") { dtac.DbType = xnc.InnerText; } else { dtac.NetType = xnc.InnerText; }
-                                                }
-                                                NetSqltype.Add(dtac);
-                                            }
-                                            break;
-                                        case "JavaSqlServer"://判断是否是JavaSqlServer节点
-                                            foreach (XmlNode xnb in xna.ChildNodes)
-                                            {
-                                                DBTypeAndCodeType dtac = new DBTypeAndCodeType();
-                                                foreach (XmlNode xnc in xnb.ChildNodes)
-                                                {
-                                                    if (xnc.Name == "DBType") { dtac.DbType = xnc.InnerText; } else { dtac.NetType = xnc.InnerText; }
-                                                }
-                                                JavaSqltype.Add(dtac);
-                                            }
-                                            break;
-                                        case "NetMSAccess"://判断是否是NetMSAccess节点
-                                            foreach (XmlNode xnb in xna.ChildNodes)
-                                            {
-                                                DBTypeAndCodeType dtac = new DBTypeAndCodeType();
-                                                foreach (XmlNode xnc in xnb.ChildNodes)
-                                                {
-                                                    if (xnc.Name == "DBType") { dtac.DbType = xnc.InnerText; } else { dtac.NetType = xnc.InnerText; }
-                                                }
-                                                NetMSAccess.Add(dtac);
-                                            }
-                                            break;
-                                        case "JavaMSAccess"://判断是否是JavaMSAccess节点
-                                            foreach (XmlNode xnb in xna.ChildNodes)
-                                            {
-                                                DBTypeAndCodeType dtac = new DBTypeAndCodeType();
-                                                foreach (XmlNode xnc in xnb.ChildNodes)
-                                                {
-                                                    if (xnc.Name == "DBType") { dtac.DbType = xnc.InnerText; } else { dtac.NetType = xnc.InnerText; }
-                                                }
-                                                JavaMSAccess.Add(dtac);
-                                            }
-                                            break;
-                                        case "NetOracle"://判断是否是NetOracle节点
-                                            foreach (XmlNode xnb in xna.ChildNodes)
-                                            {
-                                                DBTypeAndCodeType dtac = new DBTypeAndCodeType();
-                                                foreach (XmlNode xnc in xnb.ChildNodes)
-                                                {
-                                                    if (xnc.Name == "DBType") { dtac.DbType = xnc.InnerText; } else { dtac.NetType = xnc.InnerText; }
-                                                }
-                                                NetOracle.Add(dtac);
-                                            }
-                                            break;
-                                        case "JavaOracle"://判断是否是JavaOracle节点
-                                            foreach (XmlNode xnb in xna.ChildNodes)
-                                            {
-                                                DBTypeAndCodeType dtac = new DBTypeAndCodeType();
-                                                foreach (XmlNode xnc in xnb.ChildNodes)
-                                                {
-                                                    if (xnc.Name == "DBType") { dtac.DbType = xnc.InnerText; } else { dtac.NetType = xnc.InnerText; }
-                                                }
-                                                JavaOracle.Add(dtac);
-                                            }
-                                            break;
+                                        LoadMappingSection(xna, target);
                                     }
                                 }
                                 break;
@@ -186,6 +118,67 @@
             }
         }
 
+
+        /// <summary>
+        /// 清空上一次加载的内容，使AddXML每次都是完整的重新加载
+        /// </summary>
+        private void ClearSettings()
+        {
+            // The lists are cleared in place rather than replaced, so a list a caller already
+            // holds from an accessor shows the reloaded content.
+            NETnamespace.Clear();
+            JavaImport.Clear();
+            NetSqltype.Clear();
+            JavaSqltype.Clear();
+            NetMSAccess.Clear();
+            JavaMSAccess.Clear();
+            NetOracle.Clear();
+            JavaOracle.Clear();
+            FillUrl = string.Empty;
+        }
+
+        /// <summary>
+        /// 根据DataTypeMapping下的节点名返回对应关系集合，未知节点返回null
+        /// </summary>
+        /// <param name="sectionName">节点名</param>
+        /// <returns></returns>
+        private List<DBTypeAndCodeType> MappingListBySection(string sectionName)
+        {
+            // Names are matched exactly and case-sensitively.
+            switch (sectionName)
+            {
+                case "NetSqlServer": return NetSqltype;
+                case "JavaSqlServer": return JavaSqltype;
+                case "NetMSAccess": return NetMSAccess;
+                case "JavaMSAccess": return JavaMSAccess;
+                case "NetOracle": return NetOracle;
+                case "JavaOracle": return JavaOracle;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 读取一个对应关系节点，把每个子节点作为一对类型加入集合
+        /// </summary>
+        /// <param name="section">对应关系节点</param>
+        /// <param name="target">要加入的集合</param>
+        private void LoadMappingSection(XmlNode section, List<DBTypeAndCodeType> target)
+        {
+            foreach (XmlNode xnb in section.ChildNodes)
+            {
+                // Each child of a section becomes one pair, whatever its element name. Inside it,
+                // a child named DBType sets DbType and a child with any other name sets NetType,
+                // in the Java sections too; when several such children exist, the last one wins.
+                // For example, <Map><DBType>int</DBType><Code>Integer</Code></Map> under
+                // JavaSqlServer adds DbType int with NetType Integer.
+                DBTypeAndCodeType dtac = new DBTypeAndCodeType();
+                foreach (XmlNode xnc in xnb.ChildNodes)
+                {
+                    if (xnc.Name == "DBType") { dtac.DbType = xnc.InnerText; } else { dtac.NetType = xnc.InnerText; }
+                }
+                target.Add(dtac);
+            }
+        }
 
         #region 公开方法，与BLL调用
 
@@ -285,7 +278,8 @@
         public List<DBTypeAndCodeType> NetSqltypes()
         {
             // Each accessor returns the live list rather than a copy. A caller that adds or
-            // removes items changes what later lookups in this instance see.
+            // removes items changes what later lookups in this instance see. The next AddXML
+            // empties and refills this same instance.
             return NetSqltype;
         }
 
@@ -360,7 +354,8 @@
         /// <returns></returns>
         public string LoadFillUrl()
         {
-            // Stays an empty string until AddXML reads a SavePath node.
+            // Stays an empty string until AddXML reads a SavePath node, and becomes empty again
+            // when a later AddXML finds none.
             return FillUrl;
         }
         #endregion
